The import test helper treats the import as finished as soon as the call into the job returns, but an asynchronous job returns at its first real wait. Whatever is checked afterwards may then see an import that is still running, and its error may arrive too late or be missed. The helper should go on only when the import has really ended, and fail clearly if it never does.

The comment beside the call already names the weakness: doImport is async void, gives back no task, and Call returns once the job first yields or ends. Only the second case is what the helper wants. As long as every await inside the job completes at once, the two coincide and the exception is in Errors by the time Call is back. If one await really suspends, control returns with the import half done, and the rest runs on whichever thread finishes the awaited work. The code after the call probably checks Errors and cleans up the job's project, so it would race with a live import.

There is no task to await, but an async void method does announce itself: its builder calls OperationStarted on the current SynchronizationContext when it begins and OperationCompleted when it is done, and an escaping exception is posted before that completion. RecordingContext is already installed at that moment and ignores both calls. Counting them there gives an exact end signal without touching the job. Polling Errors until something appears would be weaker, since it cannot tell a slow import from one that ended without an error, and sleeping would only hide the race.

I use a CountdownEvent that starts at one, with that count owned by the waiter. Take a job that never suspends: the count goes 1, 2, 1 during the call, the waiter drops it to 0 and the wait returns at once, so the outcome is as today. Now take a job that suspends once and then throws. Today Call returns with Errors empty. With the count, it stands at 2 when Call returns, the waiter brings it to 1, and the wait holds until the resumed job posts its exception and completes. Errors then has one entry before anything reads it.

Two details follow from resumed work running on another thread. Post runs callbacks inline, but on a pool thread the current context is not this one, so an async void method started from a resumed part would be neither counted nor have its exception recorded. Post therefore installs itself around the callback and restores the earlier context afterwards. Errors can also be reached from more than one thread, so adding to it takes a lock. Blocking the test thread cannot deadlock on posts, because they never need that thread.

The wait needs a limit, or a stuck import would hang the whole run. I choose two minutes, generous for a small project, and fail with a message saying the import did not end, which reads better than a puzzling count of errors. The wait sits inside the try, so the finally block still runs on a timeout. The existing import test already goes through this path, so it should pin down that a finished job passes straight through; I see no need for a separate case for the helper.

@@ -69,6 +69,25 @@
         class RecordingContext : SynchronizationContext
         {
             public readonly List<Exception> Errors = new List<Exception>();
+            // Counts the async void methods still running. The first count belongs to WaitForEnd,
+            // so the event can't be set before that is called.
+            readonly CountdownEvent running = new CountdownEvent(1);
+
+            // An async void method reports its start and its end to the context it started under;
+            // an exception that leaves it is posted before the end is reported.
+            public override void OperationStarted() { running.AddCount(); }
+            public override void OperationCompleted() { running.Signal(); }
+
+            /// <summary>
+            /// Waits until every async void method started under this context has ended; false if
+            /// the timeout passes first. It can be called once only.
+            /// </summary>
+            public bool WaitForEnd(TimeSpan timeout)
+            {
+                running.Signal();
+                return running.Wait(timeout);
+            }
+
             /// <summary>
             /// Each posted callback runs inline instead of being queued. A callback that throws, as
             /// the one carrying an async void method's exception does, is recorded in Errors
@@ -76,7 +95,13 @@
             /// </summary>
             public override void Post(SendOrPostCallback d, object state)
             {
-                try { d(state); } catch (Exception e) { Errors.Add(e); }
+                // A resumed job posts from a pool thread, which needs this context too for the
+                // async void methods that the job starts from there.
+                var old = Current;
+                SetSynchronizationContext(this);
+                try { d(state); }
+                catch (Exception e) { lock (Errors) Errors.Add(e); }
+                finally { SetSynchronizationContext(old); }
             }
         }
 
@@ -134,8 +159,10 @@
             try
             {
                 // The reply callback discards the bytes doImport answers with; because an async
-                // void method returns no task, Call returns once the job first yields or ends.
+                // void method returns no task, Call returns once the job first yields or ends, and
+                // the context tells when it has really ended.
                 Call(master, "doImport", null, args, (Action<byte[]>)(a => { }), new ralveto.ProgressAsync(null, true));
+                Assert.True(context.WaitForEnd(TimeSpan.FromMinutes(2)), "The import did not end in time.");
             }
             finally
             {
